The point name of a dual-shaft relative block stops following the block's name as soon as anything reads it. After a rename, the point can still show the old name, although nobody ever gave the point a name of its own. Whether it does depends only on whether it was read beforehand. Copying a block freezes the name in both source and copy. A point without its own name should always show its block's current name, including in copies, and entering text equal to the block's name should not count as naming it. Distinct point names and the saved layout must stay as they are.

The cause sits in the `PointName` getter. When `_pointName` is null or empty, it assigns `Name` to the field and returns the field. That makes a plain read a write: from then on the field is no longer empty, so the getter does not look at `Name` again unless null or an empty string is assigned. The field ends up holding two different things, a name somebody chose and a leftover snapshot of the block's name, and nothing can tell them apart afterwards.

An example shows it. A block has `Name` "Brg 1" and no point name. Something reads `PointName` and gets "Brg 1", which is now cached. The block is renamed to "Brg 2", and the next read still gives "Brg 1". If the first read had come after the rename, it would have given "Brg 2". With the new getter both orders give "Brg 2", because the fallback to `Name` is computed on each read and never stored. A point explicitly named "Shaft A" returns "Shaft A" under both versions, whatever happens to `Name`.

Fixing the getter alone is not enough, because the setter can bring the same snapshot back. An editor that shows the fallback text and then writes it back unchanged would store "Brg 1" as if it had been chosen. So the setter stores null when the incoming value equals the current `Name`, compared ordinally. The caller sees no difference at that moment, since reading back still yields the same text. The difference appears only at the next rename, when the point follows. Somebody who deliberately types the block's exact name gets a following point too, and I accept that as the sensible reading of two equal names.

`CopyFrom` needs attention for the same reason. It does `PointName = source.PointName`, which today runs the caching getter on the source, so copying a block alters the original. It also hands the copy a fixed string. If the copy then carries a different `Name`, its point still shows the source's. Copying the field directly avoids both effects: an unset point name stays unset and resolves against the copy's own `Name`, while a chosen one such as "Shaft A" is carried over as before. Going through the property would compare the source's text with whatever `Name` the copy has at that moment, which is an unnecessary dependency.

Another route would be to keep the cache and refresh it whenever `Name` changes. I would then have to recognise the `Name` change among property notifications and compare the old value with the cached one, which is more machinery to maintain a copy that has no reason to exist. Dropping the snapshot is simpler and leaves no state to fall out of step.

The persistence definition reads and writes through `node.PointName`, and I leave it that way. Saving therefore still writes the displayed text under the same entry, so the stored layout does not change. Writing the bare field instead would put nulls into saved data where a name stands today, which I do not want. I only put a comment there, because it is no longer obvious that the stored text may be a fallback.

Loading has one subtlety. The stored text passes through the setter, so a text equal to `Name` is recognised as a fallback only if `Name` is already restored by then. That order still has to be checked in the persistence code. If `Name` comes later, the loaded text counts as the point's own name and stays put after a rename, which is what happens today, so no file is read worse than before.

Tests should pin down read, rename, read again for an unnamed point, and the same sequence with a distinct name that must not move. Assigning the current `Name` and then renaming should follow, and assigning null or an empty string should return to `Name`. For copies, I would rename the source after copying and expect its point to follow, and check that a chosen name arrives in the copy unchanged.

@@ -35,7 +35,8 @@
         private MachineryConfigurationNode _associatedMachineryNode;
 
         /// <summary>
-        /// Filled from Name the first time PointName is read while it is null or empty.
+        /// Set only when the point has a name of its own; null or empty means that PointName
+        /// follows Name.
         /// </summary>
         private string _pointName;
 
@@ -207,20 +208,24 @@
             get { return PointType.MultiPoint; }
         }
 
+        /// <summary>
+        /// The point's own name, or the current Name as long as the point has none. Assigning null,
+        /// an empty string or the current Name makes the point follow Name again.
+        /// </summary>
         public string PointName
         {
             get
             {
-                // Once cached, the value stays even if Name changes later; assigning null or empty
-                // makes the next read take Name again.
-                if (string.IsNullOrEmpty(_pointName))
-                {
-                    _pointName = Name;
-                }
-                return _pointName;
-            }
-
-            set { _pointName = value; }
+                // The fallback is never stored, so a read does not tie the point to the Name of
+                // that moment.
+                return string.IsNullOrEmpty(_pointName) ? Name : _pointName;
+            }
+
+            set
+            {
+                // A text equal to Name is the fallback written back, not a name of its own.
+                _pointName = string.Equals(value, Name, StringComparison.Ordinal) ? null : value;
+            }
         }
 
         IEnumerable<ISinglePoint> IMultiPoint.SinglePoints
@@ -417,7 +422,8 @@
         }
 
         /// <summary>
-        /// After the base copy, this takes the point name and clones each entity. X and Y are
+        /// After the base copy, this takes the point's own name, if the source has one, and clones
+        /// each entity. Without one, the copy's point follows the copy's Name. X and Y are
         /// cloned only when the clone did not start from a processing block; otherwise this method
         /// does not set them.
         /// </summary>
@@ -427,7 +433,9 @@
             var source = sourceNode as XmcDualShaftRelativeProcessingBlock;
             if (source != null)
             {
-                PointName = source.PointName;
+                // The field is copied, not the property, so that a fallback to the source's Name
+                // does not become the copy's own point name.
+                _pointName = source._pointName;
                 foreach (var e in source.Entities)
                 {
                     Entities.Add(cloneManager.GetClone<IXmcDualShaftRelativeDataEntity>(e));
@@ -481,6 +489,7 @@
                 new ch.AlraBex.Lantaria.Persistance.Definitions.ObjectDefinition<XmcDualShaftRelativeProcessingBlock, XmcDynamicProcessingBlock>(
                     global::StringTable.Get(41305), node => node.YProcessingBlock, (node, value) => node.YProcessingBlock = value, false),
 
+                // Stores the name as shown, whether it is the point's own or taken from Name.
                 new ch.AlraBex.Lantaria.Persistance.Definitions.ObjectDefinition<XmcDualShaftRelativeProcessingBlock, string>(
                     global::StringTable.Get(43716), node => node.PointName, (node, value) => node.PointName = value, true)
             };
